When a save is refused because some questions are unanswered, the poll screen stays where it is, so on a long poll the marked question can be off screen and the button seems dead. Bring the first unanswered question into view after a refused save.

SaveAnswersCommandAction sets IsSubmitted and then calls ValidateQuestions. When that returns false, it simply returns. Unanswered questions show their error at that point, but nothing moves the page towards them. If the save button sits at the end of a long poll, which is probably the usual layout, the user can tap it and see no reaction because the marked question is above the visible area.

The view already hands its layout to the view model through SetQuestionsContainer, so the view model can work out where to go without new plumbing in the page. I give each question's StackLayout its question as BindingContext. The first child whose question has IsValid false is then the target. Matching by position between Questions and the layout's children would also work, but it breaks as soon as the layout holds anything else. I look for the ScrollView by walking up the parents, because the layout may not be its direct child. I still have to check that the page does wrap the questions in one; if it doesn't, the walk ends at null and the refused save behaves as it does today.

Take four questions where the second and fourth have no positive answer. At present a save marks both and returns, leaving the scroll position alone. With the change it also scrolls until the second question's container is at the top, or as near as the content allows. I align to the start because error labels that appear in this question or further down do not shift its top edge, so the target stays right while the layout grows. If all four are answered, validation passes and the save continues as before, with no scrolling.

Setting a BindingContext on the container changes what its children inherit, so any child with a binding must set its own context or expect the question; this is worth checking on the answer rows. A test should pin down that the first invalid question is chosen when several are, that a layout outside any ScrollView raises nothing, and that a refused save still never reaches SaveAnswers.

@@ -115,7 +115,9 @@
                 var questionContainer = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness { Bottom = 15 }
+                    Margin = new Thickness { Bottom = 15 },
+                    // Lets ScrollToFirstInvalidQuestion match this container to its question.
+                    BindingContext = question
                 };
 
                 var questionTextContainer = new StackLayout
@@ -208,14 +210,33 @@
         }
 
         /// <summary>
-        /// Setting IsSubmitted before validating means unanswered questions now show their error
-        /// and the save stops there.
+        /// Does nothing when the questions layout is not inside a ScrollView.
+        /// </summary>
+        private async Task ScrollToFirstInvalidQuestion()
+        {
+            var questionContainer = QuestionsContainer.Children
+                .FirstOrDefault(c => c.BindingContext is CardQuestionDTO question && !question.IsValid);
+
+            var parent = QuestionsContainer.Parent;
+            while (parent != null && !(parent is ScrollView))
+                parent = parent.Parent;
+
+            if (questionContainer != null && parent is ScrollView scrollView)
+                await scrollView.ScrollToAsync(questionContainer, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Setting IsSubmitted before validating means unanswered questions now show their error.
+        /// The save stops there and the first of them is scrolled into view.
         /// </summary>
         public async void SaveAnswersCommandAction()
         {
             IsSubmitted = true;
             if (!ValidateQuestions())
+            {
+                await ScrollToFirstInvalidQuestion();
                 return;
+            }
 
             // The indicator is disposed only after the save and the navigation have finished.
             using (var loadingIndicator = new CustomActivityIndicator(AppResource.Global_Loading))
